When two modals are open and one of them closes, the overlay disappears and Current becomes empty, even though the other window is still on screen. The overlay should stay until the last modal closes, and Current should report the most recently opened modal still open.

RemoveModal treats every close as if it were the last one. Once the entry is out of `_modals`, it sets `_current` to null and calls `_overlay.Hide()` unconditionally. Yet `_modals` is keyed by view, so several windows can be open together, and `_current` remembers only the newest. With windows A and B opened in that order, closing B leaves `_current` null and the overlay hidden while A is still up. Closing A first is just as wrong: Current goes empty although B, the newest window, never closed.

What is missing is the order in which windows were opened. `_modals` cannot supply it, because a ConcurrentDictionary enumerates in no useful order. Remembering one previous window is not enough either, since that window may itself close first. I keep a list of open windows in opening order, append to it where `_current` is assigned, and remove the sender from wherever it sits when it closes. `_current` then becomes the last element, or null when the list is empty, and the overlay hides only in that null case. For A then B, closing B gives A and keeps the overlay; closing A instead gives B. Closing the remaining window gives null and hides the overlay, as a single modal does today.

I keep `_current` as a field instead of computing it from the list on each read, so a reader never enumerates a list that is being changed. The list itself has no lock; windows are probably created and closed only on the UI thread. I also assume `_overlay` is a plain visible or hidden switch and does not count calls, which still has to be checked against its implementation.

Subscribers to Closed notice one difference: Current may now hold a remaining window when the event arrives, where it used to be empty. Tests should pin down both closing orders, a lone modal, and that Hide is called once, after the last window closes.

@@ -1,12 +1,13 @@
 /*
  * Opens modal windows by view-model type and keeps one lazily built window per view key. Show
  * brings up the overlay and creates the window on first use. Close and CloseAll close windows
- * through that map. Each window's Closed event runs RemoveModal, which drops the entry, clears
- * Current, hides the overlay and raises Closed with the view-model type. The async variants
- * dispatch the same calls to the UI thread.
+ * through that map. Each window's Closed event runs RemoveModal, which drops the entry, moves
+ * Current to the newest window still open, hides the overlay once none is left and raises Closed
+ * with the view-model type. The async variants dispatch the same calls to the UI thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -32,6 +33,10 @@
 		private readonly IUiThreadDispatcher _uiThreadDispatcher;
 		private readonly IOverlayModel _overlay;
 		private readonly IContainer _container;
+		/// <summary>
+		/// Windows that are open now, oldest first.
+		/// </summary>
+		private readonly List<IModalWindow> _openModals = new List<IModalWindow>();
 		private IModalWindow _current;
 
 		public ModalDialogService(IContainer container, Common.Navigation.IViewResolver viewResolver,
@@ -117,6 +122,7 @@
 				modalWindow.Closed += RemoveModal;
 				modalWindow.Show();
 
+				_openModals.Add(modalWindow);
 				_current = modalWindow;
 				return modalWindow;
 			});
@@ -136,11 +142,18 @@
 				return;
 			}
 
-			_current = null;
-			_overlay.Hide();
+			// Windows can close in any order, so the newest remaining one becomes current. The
+			// overlay stays up until no window is left.
+			_openModals.Remove(modal);
+			_current = _openModals.LastOrDefault();
+			if (_current == null)
+			{
+				_overlay.Hide();
+			}
+
 			modalViewModel.modal.Value.Closed -= RemoveModal;
 
-			// Raised last, after the entry is removed and the overlay hidden.
+			// Raised last, after the entry is removed and Current and the overlay are updated.
 			Closed?.Invoke(this, new ModalClosedEventArgs(modalViewModel.modalType));
 		}
 
